The pickers on the Lantek form only find a row when the typed text occurs in it as one unbroken run. Typing a word from the name and then part of the code finds nothing, although both are in the row, and a stray space at the end can hide a match too. In all four pickers, a search of several words should find the rows that contain every word, in any order and in any searched field. An empty or blank search still lists everything, and sorting and the 100-row limit stay. Very long pasted text must not grow the query without bound; its tail may be matched as one piece.

All four queries test the search in the same way. The whole typed text goes into the single parameter `@search`, and a row passes when `CHARINDEX(@search, ...)` finds that text in a string made by joining the row's text fields with spaces. The joining suggests that a user may combine fields, yet the comparison only succeeds when the typed text follows the exact order and spacing of the joined string.

Take a material with `Kodu` "M8-20" and `Adi` "Hex bolt steel". The joined text is "M8-20 Hex bolt steel". Searching "bolt" finds it, and so does "M8-20 Hex", because those words happen to be neighbours. Searching "steel M8" gives a `CHARINDEX` of 0, and so does "M8-20 steel", so the row is missing from the picker. Requests suffer more: the description sits between the number and the customer name, so typing number and customer only works when no description text comes between them.

I split the search at white space and require each piece to occur somewhere in the joined text. "steel M8" becomes two parameters, `@search0` with "steel" and `@search1` with "M8", and the condition becomes two `CHARINDEX` tests joined by AND. Both are above 0 for the example row, so it appears. A single word such as "bolt" still produces one test on the same expression and finds the same rows as now. Any row that contains the whole phrase also contains each of its words, so no row that satisfies the search condition today stops satisfying it.

The condition is the same apart from the fields it looks at, so I build it in one local function, `Matches`, which takes the joined expression and returns the SQL for all terms. The alternative is to split the text inside SQL and compare against a row set, which the department filter does in its own way with an XML parameter. That is a lot of machinery for a handful of words, and it would have to be added to four queries. Numbered parameters are also what the hidden types in the requests query already use. The expressions passed to `Matches` are fixed strings in the code; what the user types only ever travels as a parameter value.

The number of terms needs a ceiling, since somebody can paste a paragraph into a picker and every term repeats the joined expression. I pass a count of 8 to `Split`. With that count the first seven words stand alone, and the eighth term takes all the text that is left, matched as it stands. That keeps every typed character in play instead of silently ignoring the tail, and it keeps the property that a row containing the whole phrase still matches. Eight is a judgement call, but a picker search rarely needs more than three or four words.

Empty input needs care. Today `@search=''` lets everything through, and a null search is turned into an empty string first. I keep the null handling and drop the empty entries while splitting, so an empty or blank search yields no terms. `Matches` then returns `1=1`, the same neutral condition the project scope uses for unrestricted access. Trimming the entries also settles the stray space: "bolt steel " currently looks for a space after "steel", which the example row does not have at its end, whereas the new terms are just "bolt" and "steel".

One consequence is worth accepting knowingly. A search of several words can now match more rows, and the queries still return the first 100 in their existing order. On a large table a row that matches the exact phrase could therefore fall behind others that only contain the words separately. Ranking phrase matches first would change the sort order of every picker, so I leave it out; typing another word narrows the list.

The terms are joined only by AND, so they sit safely next to the company filter and the scope conditions without extra brackets. The name `@search` is gone from the command, and the numbered names must not clash with those that `MaterialService.Scope` adds. That is probably fine, but it still has to be checked. The header comment describes the old rule and has to follow the new one.

A test should pin down, for each target, that two words from different fields match in both orders and that a row with only one of them is left out. It should also cover null, empty and blank searches returning the same rows, a trailing space making no difference, and a text of ten words giving exactly eight search parameters, the last holding the final three words.

@@ -1,9 +1,11 @@
 /*
  * Answers the Lantek form's pickers with at most 100 rows of open customer requests, materials,
  * payment types or projects, always filtered to the context company. target selects the query. An
- * empty search matches everything; otherwise a row matches when the search text appears anywhere
- * in its joined text fields. Scope fragments add their parameters to the same command before its
- * text is set.
+ * empty or blank search matches everything; otherwise the search text is split at white space and
+ * a row matches when every term appears somewhere in its joined text fields, in any order. There
+ * are at most eight terms; the eighth takes all the text that is left and is matched as it stands.
+ * Search terms and scope fragments add their parameters to the same command before its text is
+ * set.
  */
 namespace Allevik.Platform.Server;
 
@@ -22,7 +24,22 @@
     {
         await using var q = new SqlCommand { Connection = c, CommandTimeout = timeout };
         q.Parameters.AddWithValue("@company", context.Company);
-        q.Parameters.AddWithValue("@search", search ?? "");
+        // The last term takes all remaining text, so a long pasted text cannot add conditions
+        // without limit.
+        const int maxSearchTerms = 8;
+        // A null separator splits at any white space. An empty or blank search gives no terms.
+        var terms = (search ?? "").Split((char[])null, maxSearchTerms,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Each term gets its own parameter, @search0, @search1 and so on.
+        for (var i = 0; i < terms.Length; i++)
+        {
+            q.Parameters.AddWithValue("@search" + i, terms[i]);
+        }
+        // Returns the condition that every term appears in the given SQL text expression. Without
+        // terms it holds for every row.
+        string Matches(string text) => terms.Length == 0
+            ? "1=1"
+            : string.Join(" AND ", terms.Select((_, index) => $"CHARINDEX(@search{index},{text})>0"));
         string sql;
         switch (target)
         {
@@ -44,16 +61,24 @@
                     });
                     customerScope += " AND ISNULL(c.Turu,0) NOT IN(" + string.Join(',', names) + ")";
                 }
-                sql = "SELECT TOP(100) t.Id id,t.No code,COALESCE(c.Adi,NULLIF(t.SerbestCariAdi,''),t.No) name,t.Aciklama description,t.Tarih date,t.IsteyenCariId customerId FROM dbo.Talepler t LEFT JOIN dbo.Cariler c ON c.CariId=t.IsteyenCariId AND ISNULL(t.IsteyenCariId,0)>0 WHERE t.SirketKodu=@company AND t.Turu=5 AND ISNULL(t.Kapandi,0)=0 AND (c.CariId IS NULL OR (c.SirketKodu=@company AND " + customerScope + ")) AND (@search='' OR CHARINDEX(@search,ISNULL(t.No,'')+' '+ISNULL(CONVERT(nvarchar(max),t.Aciklama),N'')+' '+ISNULL(c.Adi,'')+' '+ISNULL(t.SerbestCariAdi,''))>0) ORDER BY t.No,t.Id";
+                sql = "SELECT TOP(100) t.Id id,t.No code,COALESCE(c.Adi,NULLIF(t.SerbestCariAdi,''),t.No) name,t.Aciklama description,t.Tarih date,t.IsteyenCariId customerId FROM dbo.Talepler t LEFT JOIN dbo.Cariler c ON c.CariId=t.IsteyenCariId AND ISNULL(t.IsteyenCariId,0)>0"
+                    + " WHERE t.SirketKodu=@company AND t.Turu=5 AND ISNULL(t.Kapandi,0)=0 AND (c.CariId IS NULL OR (c.SirketKodu=@company AND " + customerScope + ")) AND "
+                    + Matches("ISNULL(t.No,'')+' '+ISNULL(CONVERT(nvarchar(max),t.Aciklama),N'')+' '+ISNULL(c.Adi,'')+' '+ISNULL(t.SerbestCariAdi,'')")
+                    + " ORDER BY t.No,t.Id";
                 break;
             case "materials":
                 // With activeOnly false, inactive materials are included but sorted after active
                 // ones.
                 var active = activeOnly ? " AND m.Aktif=1" : "";
-                sql = $"SELECT TOP(100) m.MalzemeId id,m.Kodu code,m.Adi name,{MaterialLookupPresentation.Columns("m")} FROM dbo.Malzemeler m WHERE m.SirketKodu=@company AND m.Turu=4 {active} AND {MaterialService.Scope(q, context.Access, "m")} AND (@search='' OR CHARINDEX(@search,ISNULL(m.Kodu,'')+' '+ISNULL(m.Adi,''))>0) ORDER BY m.Aktif DESC,m.Adi,m.MalzemeId";
+                sql = $"SELECT TOP(100) m.MalzemeId id,m.Kodu code,m.Adi name,{MaterialLookupPresentation.Columns("m")} FROM dbo.Malzemeler m"
+                    + $" WHERE m.SirketKodu=@company AND m.Turu=4 {active} AND {MaterialService.Scope(q, context.Access, "m")} AND "
+                    + Matches("ISNULL(m.Kodu,'')+' '+ISNULL(m.Adi,'')")
+                    + " ORDER BY m.Aktif DESC,m.Adi,m.MalzemeId";
                 break;
             case "payments":
-                sql = "SELECT TOP(100) ID id,OdemeKodu code,Aciklama name,Gun days FROM dbo.OdemeTipleri WHERE SirketKodu=@company AND (@search='' OR CHARINDEX(@search,ISNULL(OdemeKodu,'')+' '+ISNULL(Aciklama,''))>0) ORDER BY OdemeKodu,ID";
+                sql = "SELECT TOP(100) ID id,OdemeKodu code,Aciklama name,Gun days FROM dbo.OdemeTipleri WHERE SirketKodu=@company AND "
+                    + Matches("ISNULL(OdemeKodu,'')+' '+ISNULL(Aciklama,'')")
+                    + " ORDER BY OdemeKodu,ID";
                 break;
             case "projects":
                 // The user's departments are passed as one XML parameter. Unrestricted access
@@ -63,7 +88,10 @@
                 var projectScope = context.Access.Unrestricted
                     ? "1=1"
                     : "(ISNULL(p.BolumKodu,'')='' OR p.BolumKodu IN(SELECT xmlValues.value FROM " + SqlXmlList.Rows("@deps") + "))";
-                sql = SqlXmlList.Materialize("@deps") + "SELECT TOP(100) p.Id id,p.Kodu code,p.Adi name FROM dbo.ProjeKodlari p WHERE p.SirketKodu=@company AND " + projectScope + " AND (@search='' OR CHARINDEX(@search,ISNULL(p.Kodu,'')+' '+ISNULL(p.Adi,''))>0) ORDER BY p.Kodu,p.Id";
+                sql = SqlXmlList.Materialize("@deps")
+                    + "SELECT TOP(100) p.Id id,p.Kodu code,p.Adi name FROM dbo.ProjeKodlari p WHERE p.SirketKodu=@company AND " + projectScope + " AND "
+                    + Matches("ISNULL(p.Kodu,'')+' '+ISNULL(p.Adi,'')")
+                    + " ORDER BY p.Kodu,p.Id";
                 break;
             // Any target other than the four handled here is rejected before a query runs.
             default:
